The occupancy sensor timeout on OccVacSensorConnection is a bare number counted in tens of seconds, but neither the field nor the public property says so. Code that thinks in minutes or seconds has to know the factor and convert by hand, and a wrong factor is stored without complaint. Let callers read and set the timeout as an ordinary time span. Durations that cannot be held exactly should be refused rather than rounded. State the unit where the timeout is declared, loaded and exposed. The existing numeric property, its default and the stored values must stay as they are.

The timeout lives in a uint field that starts at 90, and OccupancySensorTimeout hands that number out and takes a new one through SetProperty. Both summaries speak only of a timeout and give no unit. The clues are the column name in the loading code, OccSensorTimeoutInTensOfSecs, whose value goes straight into the property, and the one in the transfer code, OccupancySensorTimeoutInTensOfSeconds, under which the field is written unconverted. So the property counts tens of seconds, and the default of 90 means 900 seconds, or 15 minutes.

That matters because uint accepts any unit the caller has in mind. Someone who wants 15 minutes and assumes seconds assigns 900, and the setter passes that on as 9000 seconds, which is two and a half hours. Nothing in the type or the documentation warns about it. The model view for this connection already carries the factor itself: it divides by 6u to show minutes and multiplies by 6u to set them. Every further caller would have to repeat such a conversion.

I want the conversion to sit next to the field whose unit it depends on, so I am adding a TimeSpan property, OccupancySensorTimeoutDuration. A property in whole minutes would match what the view does, but it would lose information: a stored 5 is 50 seconds, and integer division by 6 turns that into 0 minutes. TimeSpan represents every stored count exactly and leaves the choice of display unit to the caller. Changing the type or unit of OccupancySensorTimeout itself is out of the question, because the view depends on the number and the loading code assigns the column to it unconverted.

The arithmetic runs on ticks through one constant, TicksPerTimeoutUnit, which is ten times TimeSpan.TicksPerSecond, or 100,000,000. I prefer this to TimeSpan.FromSeconds because it avoids floating point altogether. In the getter the uint is multiplied by a long constant, so the product is a long, and even the largest uint count stays well inside the range of TimeSpan. With the default, 90 units become 9,000,000,000 ticks, which reads as 15 minutes. Assigning TimeSpan.FromMinutes(15) divides the same ticks back to 90.

The setter has to decide what to do with a duration that does not fit. Negative spans, and spans whose count would exceed uint.MaxValue, throw ArgumentOutOfRangeException, since the cast to uint could otherwise wrap into an unrelated value. A span such as 25 seconds leaves a remainder of 50,000,000 ticks and throws ArgumentException. Rounding it to 20 or 30 seconds would be friendlier at first sight, but the caller would then read back something other than what was assigned. Zero converts cleanly, so I let it through. Whether a zero timeout is acceptable remains a question for whatever checks the numeric property is subject to.

Once the value is converted, the setter assigns OccupancySensorTimeout instead of writing the field. The new property therefore takes the same SetProperty route under the same property name, and there is no second path to keep in step. The consequence is that change notification most likely arrives only under OccupancySensorTimeout, so an observer of the duration has to listen for that name. I say so in the remarks on the property. Raising a second notification would probably surprise listeners that expect one per change.

The rest is documentation of the unit. The field summary states tens of seconds and spells out what 90 means, the numeric property says the same, and the comment in the loading code explains that the column and the property share the unit. That last remark is worth having because, with a duration property available, someone could be tempted to convert there as well. The file's opening comment mentions the second view of the timeout. The load itself still assigns the raw uint.

A test should pin down the round trip: 90 reads as 15 minutes, 5 reads as 50 seconds, and assigning 15 minutes gives 90 on the numeric property. It should also check that minus ten seconds and 25 seconds throw their respective exceptions and leave the previous count in place, and that uint.MaxValue units survive being read and assigned back, while ten seconds more is refused. One thing still to be checked is whether any code enumerates the public properties of domain objects by reflection, since it would now meet one more.

@@ -6,8 +6,10 @@
  * object dirty. The same two values are copied to targets, compared in clone checks and read back
  * from the project database. They are also written for transfer, together with the null columns of
  * the infrared and daylighting kinds. SensorSettings picks the settings object that applies,
- * trying the enclosure, then the area, then the project.
+ * trying the enclosure, then the area, then the project. The timeout is kept in tens of seconds
+ * and can also be read and set as a TimeSpan.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -55,9 +57,14 @@
 		private MotionSensitivityType occupancySensorSensitivity = MotionSensitivityType.Null;
 
 		/// <summary>
-		/// Specifies the occupancy sensor timeout
+		/// Specifies the occupancy sensor timeout in tens of seconds; the initial 90 is 15 minutes
 		/// </summary>
 		private uint occupancySensorTimeout = 90;
+
+		/// <summary>
+		/// Number of TimeSpan ticks in one timeout unit of ten seconds
+		/// </summary>
+		private const long TicksPerTimeoutUnit = 10 * TimeSpan.TicksPerSecond;
 
 		/// <summary>
 		/// Sets only the object type, so sensitivity stays Null and timeout stays 90 until other
@@ -213,7 +220,8 @@
 				OccupancySensorSensitivity = (MotionSensitivityType)intermediate;
 			}
 			// The timeout column must not be null. Both values are assigned through the
-			// properties, not the fields.
+			// properties, not the fields. The timeout column and the property both count tens of
+			// seconds, so the value needs no conversion.
 			OccupancySensorTimeout = reader.GetNotNullUInt32("OccSensorTimeoutInTensOfSecs");
 		}
 
@@ -227,12 +235,37 @@
 		}
 
 		/// <summary>
-		/// Gets or sets occupancy sensor Timeout
+		/// Gets or sets occupancy sensor Timeout in tens of seconds
 		/// </summary>
 		public uint OccupancySensorTimeout
 		{
 			get { return occupancySensorTimeout; }
 			set { SetProperty("OccupancySensorTimeout", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the occupancy sensor timeout as a time span
+		/// </summary>
+		/// <remarks>
+		/// Reads and assigns OccupancySensorTimeout, so a change is reported under that name only.
+		/// </remarks>
+		public TimeSpan OccupancySensorTimeoutDuration
+		{
+			get { return TimeSpan.FromTicks(OccupancySensorTimeout * TicksPerTimeoutUnit); }
+			set
+			{
+				if(value < TimeSpan.Zero || value.Ticks / TicksPerTimeoutUnit > uint.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The timeout is negative or too long to be stored.");
+				}
+				// Rounding would store a different timeout than the caller asked for.
+				if(value.Ticks % TicksPerTimeoutUnit != 0)
+				{
+					throw new ArgumentException("The timeout must be a multiple of ten seconds.", "value");
+				}
+				OccupancySensorTimeout = (uint)(value.Ticks / TicksPerTimeoutUnit);
+			}
 		}
 
 		/// <summary>
